The slow and fast buttons on the playback bar have no limit. Each press halves or doubles the bar's speed value and sends another slow or fast command to the videos, however many times the user presses. The bar should stop at a sensible slowest and fastest rate. A press beyond that limit should tell the user why nothing happened, and should not send further commands.

TimeBarEvent handles the three speed buttons. For "慢放" it halves _speed, for "快放" it doubles it, and for "正常速度" it resets it to 1. For the two step buttons it then calls PlaySlow or PlayFast on every playing video in scope. Nothing checks how far _speed has already gone. Ten fast presses leave it at 1024 and still send a tenth PlayFast. The video side probably has its own ceiling on rate, so the bar's number and the actual playback can drift apart. That drift matters because the stall detection in the poll only runs while _speed equals 1. If the bar's value has run past what the videos accept, stepping back down leaves _speed off 1 even when the videos are back at normal pace. Stall detection then stays off.

I want a fixed range of 1/8 to 8. Both are powers of two, so repeated halving and doubling from 1 lands on them exactly, and the comparisons stay exact in double. I keep them as private constants beside _speed so the range sits in one place. I considered clamping _speed after the arithmetic and still sending the command. That would keep sending PlaySlow or PlayFast while the bar claims the rate did not change, which is the drift I want to avoid. Refusing the press outright is cleaner: no video gets a command and _speed does not move.

The check goes at the very top of TimeBarEvent, before PauseToolTip is forced to "暂停" and before Pause is cleared. A refused press therefore leaves the pause state exactly as it was. A paused bar stays paused instead of showing the playing tooltip while nothing resumed. For feedback I publish a ToastMsg through _eventAggregator, the same way OnTimeBarChangeEvent reports a rejected seek, with separate text for the slow and fast limits. TimeBarEvent is already async void, so awaiting the publish before returning fits.

"正常速度" is never refused. Clear calls TimeBarEvent("正常速度") and must keep resetting the speed to 1. Unknown names are also untouched and still only change the tooltip. Stepping back from a limit still works: at 8 a slow press gives 4, and at 1/8 a fast press gives 1/4. InitTimeBarData reads _speed as the poll period in seconds. The bound also keeps that period within 1/8 to 8 seconds if the poll is ever started after a speed change, though Clear normally resets it first.

Worked values: starting from 1, three fast presses give 2, 4, 8 and each sends PlayFast, both today and afterwards. A fourth press today sets 16 and sends PlayFast again. With the limit it shows "已是最快播放速度。", sends nothing, and leaves _speed at 8. Likewise, three slow presses reach 0.125, and a fourth today gives 0.0625 with another PlaySlow. With the limit it shows "已是最慢播放速度。" instead. A test should press fast five times and check that the fourth and fifth send no command, keep _speed at 8 and leave Pause untouched. A second test should check that "正常速度" still resets from either limit.

@@ -415,12 +415,20 @@
         /// <summary>
         /// Handles the three speed buttons. _speed is halved or doubled from its current value (1,
         /// 0.5, 0.25 for repeated slow; 1, 2, 4 for repeated fast) and reset to 1 for normal.
+        /// Slow stops at MinSpeed and fast at MaxSpeed: a press beyond either limit only shows a
+        /// toast, leaving _speed, Pause, PauseToolTip and the videos unchanged. Otherwise
         /// PauseToolTip, and Pause for the known names, are put into the playing state first. Only
         /// playing videos get the command, and in async mode only selected ones; an unknown name
         /// changes only the tooltip.
         /// </summary>
         public async void TimeBarEvent(string name)
         {
+            if ((name == "慢放" && _speed <= MinSpeed) || (name == "快放" && _speed >= MaxSpeed))
+            {
+                var limitText = name == "慢放" ? "已是最慢播放速度。" : "已是最快播放速度。";
+                await this._eventAggregator.PublishOnUIThreadAsync(new ToastMsg(limitText, "", ""));
+                return;
+            }
             this.PauseToolTip = "暂停";
             List<Task> tasks = new List<Task>();
             switch (name)
@@ -506,6 +514,14 @@
         /// seconds when it subscribes.
         /// </summary>
         private double _speed = 1.0f;
+        /// <summary>
+        /// Slowest rate the slow button may reach; a power of two so repeated halving hits it exactly.
+        /// </summary>
+        private const double MinSpeed = 0.125;
+        /// <summary>
+        /// Fastest rate the fast button may reach; a power of two so repeated doubling hits it exactly.
+        /// </summary>
+        private const double MaxSpeed = 8.0;
         //暂停功能
         private string _pauseToolTip = "暂停";
 
